ParseWave finds its markers by looking for their letters anywhere in the bytes. A valid sound file whose title or comment text contains the word "data" ahead of the samples is therefore read from the wrong place, and unrelated bytes that merely mention RIFF and WAVE pass the first checks. Please make the parser follow the real layout of a WAVE file, so that text inside other chunks never counts as a marker. Ordinary files must give the same result as today. Input that does not begin with a proper RIFF/WAVE header should be refused with the existing messages.

The weakness is in how ParseWave locates things. It decodes the whole array into the string s, asks s.Contains for RIFF and WAVE, and then runs IndexOf on an upper-cased copy for "FMT " and again for "DATA". None of these steps knows where a chunk begins. A WAVE file is a twelve-byte header followed by chunks, each with a four-letter name, a four-byte size and a body. Those four letters mean something only where a chunk name is due, and the present search accepts them anywhere.

The data search suffers most, because it ignores case and the word is ordinary English. Audio editors commonly write a LIST chunk with a title or comment, and it may stand before the samples. Take a file with the fmt chunk at offset 12 and a body of 16 bytes, then LIST at 36 with size 24, holding INFO, INAM, a text size and the twelve bytes of "Raw data ok" plus a terminating zero. The text starts at 56 and the real data chunk at 68.

On that input the present line upper-cases everything and IndexOf returns 60, the D inside the title. The header comment says the size and bytes are read after the data marker, so the size comes from the four bytes at 64: a space, "ok" and a zero. On a little-endian machine that is 7040800. Nothing throws at this point, because the marker counts as found. The caller simply gets a record built from a piece of text, which is worse than a refusal.

If I walk the chunks instead, the same file comes out right. The search starts at 12, sees fmt with size 16 and moves to 12 + 8 + 16 = 36. There it sees LIST with size 24 and moves to 36 + 8 + 24 = 68, where the name matches and the method returns 68. The title is never compared with anything, because its bytes lie inside a body that is stepped over as a whole. That is the property I want, and it holds for any text in any chunk.

The opening checks have the same fault in milder form. A text beginning "About RIFF and WAVE" satisfies both Contains calls today and is only turned away later, with the message about a missing FMT header. I want RIFF at offset 0 and WAVE at offset 8, which is where the format puts them. The first twelve bytes are enough to decide that, so the sample text is refused straight away with the existing "No RIFF Header" message, since its first letter is an A.

This does narrow what is accepted, and I want that to be deliberate. A WAVE file with foreign bytes in front of its header gets through the Contains checks now and will not in future. I considered searching for RIFF and starting the walk from there, but that restores the guesswork this work is meant to end: any text mentioning RIFF could then become the start of the file. The task asks for such input to be refused, and the exception type and wording stay as they are.

A cheaper remedy would be to keep IndexOf and begin the data search after the fmt marker. It would not help here, since the title in my example lies after fmt as well. Checking that the size after a match looks plausible is no better, because it replaces one guess with another and can still be fooled by text. The sizes stored in the file already say where each chunk ends, so following them is both simpler to explain and exact.

I make FindChunk return the offset of the marker itself, or -1 when there is none, which is the same contract IndexOf has. The checks for fmtIndex < 0 and dataIndex < 0 then stand untouched, and so can whatever the method goes on to do with those two offsets. In a plain file with fmt at 12 and data at 36, both ways give 12 and 36, so the resulting record should be identical. Each call starts again from the first chunk, so the order of the two chunks does not matter, just as it does not now.

Case handling needs care. The constants are spelled "FMT " and "DATA", while real files use lower case, and the present code bridges that with ToUpper. I keep the tolerance by comparing with OrdinalIgnoreCase, which also avoids upper-casing the whole decoded file twice and does not depend on the current culture. RIFF and WAVE are matched case-sensitively today, and I leave that alone by using ordinal comparison on the header.

Odd sizes are the classic trap in this format. A chunk with an odd body is followed by a zero byte that its size does not count, but some writers forget it, and the present search does not care either way. I don't want to lose those files. Since a chunk name does not start with a zero byte, I can skip the extra byte only when it is zero. With a LIST size of 25 the next position is 69; a zero there moves it to 70, while a "d" there is taken as the start of the name.

Sizes also have to be handled without overflow. The field is an unsigned 32-bit number, so I read it as uint and keep the position as a long; a huge size then lands beyond the end and the loop stops. Every turn moves forward by at least the eight bytes of name and size, so the walk always finishes, even across a run of zeros. If a chunk that is not the wanted one has no complete size field, the answer is -1. A wanted marker is returned before its size is examined, so a cut-off data chunk is still treated as found.

I ignore the overall length stored at offset 4. Programs that write sound as a stream often leave it at zero or at its maximum, and the present lines never look at it, so enforcing it would refuse files that work now. Callers need no change: SpeakerSoundCommand creates the parser, calls ParseWave and reads WaveData, and all three keep their shape. The header comment does have to change, because it describes a plain check for markers, and so does the comment that justifies using string indexes as byte offsets.

Tests should pin down the LIST example above, expecting the samples from the chunk at 68 and not a size of 7040800. Next to it I want a plain fmt-and-data file compared field by field with its present result, and an odd LIST chunk both with and without the zero byte. On the refusing side, a text mentioning RIFF and WAVE should raise the RIFF message, a header with something other than WAVE at offset 8 the WAVE message, and a file whose only "data" sits in a title the DATA message.

@@ -1,6 +1,9 @@
 /*
- * Reads WAVE file bytes into a PortRecord. It checks for the RIFF and WAVE markers, then reads a
- * run of fixed-size integers after the fmt marker, then the size and bytes after the data marker.
+ * Reads WAVE file bytes into a PortRecord. The data must begin with the RIFF/WAVE header. The
+ * chunks after it are walked one by one, using the size stored in each, to find the fmt and data
+ * chunks, so the same letters inside another chunk (a title or a comment) are never taken for a
+ * marker. A run of fixed-size integers is read after the fmt marker, then the size and bytes after
+ * the data marker.
  * WaveData is reset to the default first, so if any step throws it stays default. It is replaced
  * only after every read has succeeded.
  */
@@ -15,6 +18,12 @@
 	private static readonly string FmtString = "FMT ";
 	private static readonly string DataString = "DATA";
 
+	// Layout: "RIFF", a 4-byte size, "WAVE", then the chunks. Each chunk is a 4-character name,
+	// a 4-byte size and a body of that size.
+	private static readonly int WaveOffset = 8;
+	private static readonly int FirstChunkOffset = 12;
+	private static readonly int ChunkSizeLength = 4;
+
 	public WaveFileParser()
 	{
 		WaveData = default(PortRecord);
@@ -28,21 +37,22 @@
 
 		PortRecord wf = default(PortRecord);
 
-		// ASCII decoding gives one character per byte, so an index found in s is also a byte
-		// offset into fileData. The RIFF and WAVE checks match anywhere in the data and are
-		// case-sensitive. The fmt and data searches use an upper-cased copy and so ignore case.
-		string s = Encoding.ASCII.GetString(fileData);
+		// ASCII decoding gives one character per byte, so an index found in header is also a byte
+		// offset into fileData. The RIFF and WAVE checks are case-sensitive and accept the markers
+		// only at their fixed offsets. The fmt and data searches go chunk by chunk and ignore case.
+		string header = Encoding.ASCII.GetString(fileData.Take(FirstChunkOffset).ToArray());
 
 
-		if (!s.Contains(WaveFileParser.RiffString)) {
+		if (!header.StartsWith(WaveFileParser.RiffString, StringComparison.Ordinal)) {
 			throw new System.IO.InvalidDataException("Not a WAVE file data. (No RIFF Header)"); //WAVEファイル（RIFFヘッダ）ではありません。
 		}
 
-		if (!s.Contains(WaveFileParser.WaveString)) {
+		// The header ends with the WAVE marker, so its last occurrence must be at WaveOffset.
+		if (header.LastIndexOf(WaveFileParser.WaveString, StringComparison.Ordinal) != WaveOffset) {
 			throw new System.IO.InvalidDataException("Not a WAVE file data. (No WAVE Header)"); //WAVEファイル（WAVEヘッダ）ではありません。
 		}
 
-		int fmtIndex = s.ToUpper().IndexOf(FmtString);
+		int fmtIndex = FindChunk(fileData, FmtString);
 
 		if (fmtIndex < 0) {
 			throw new System.IO.InvalidDataException("Not a WAVE file data. (No FMT Header)"); //WAVEファイル（FMTヘッダ）ではありません。
@@ -76,7 +86,7 @@
 		wf.Flags = BitConverter.ToInt16((from i in fileData select i).Skip(pointer).Take(2).ToArray(), 0);
 
 
-		int dataIndex = s.ToUpper().IndexOf(DataString);
+		int dataIndex = FindChunk(fileData, DataString);
 
 		if (dataIndex < 0) {
 			throw new System.IO.InvalidDataException("Not a WAVE file data. (No DATA Header)"); //WAVEファイル（DATAヘッダ）ではありません。
@@ -95,6 +105,43 @@
 		wf.Checksum = (int)(((double)wf.Count) / ((double)wf.Offset) * 1000);
 
 		WaveData = wf;
+	}
+
+	/// <summary>
+	/// Returns the byte offset of the marker of the first chunk with the given name, ignoring case,
+	/// or -1 if there is no such chunk. The total size in the RIFF header is not consulted, because
+	/// streaming writers often leave it unset.
+	/// </summary>
+	private static int FindChunk(byte[] fileData, string marker)
+	{
+		// Sizes are unsigned 32-bit values, so the position is a long and cannot overflow.
+		long position = FirstChunkOffset;
+
+		while (position + marker.Length <= fileData.Length) {
+			int index = (int)position;
+			string name = Encoding.ASCII.GetString(fileData, index, marker.Length);
+
+			if (string.Equals(name, marker, StringComparison.OrdinalIgnoreCase)) {
+				return index;
+			}
+
+			position += marker.Length + ChunkSizeLength;
+
+			if (position > fileData.Length) {
+				break; // The size field is cut off, so nothing can follow.
+			}
+
+			uint size = BitConverter.ToUInt32(fileData, index + marker.Length);
+			position += size;
+
+			// A body of odd size is followed by a zero byte that the size does not count. Some
+			// writers leave it out, and no chunk name starts with zero, so skip it only if present.
+			if (size % 2 != 0 && position < fileData.Length && fileData[position] == 0) {
+				position++;
+			}
+		}
+
+		return -1;
 	}
 
 	/// <summary>
